The health bar under an actor marker disappears the instant the marker leaves the states it is configured to show in. When a marker only passes briefly through another state, the bar blinks off and on, and the player loses sight of the health they were following. Designers should be able to give the bar a short hide delay, in seconds, on the component. The delay should apply only to leaving those states: a change of game setting, healer status or marker type must still hide the bar at once. Components that set no delay must behave as they do today.

Today every recheck ends the same way. OnMarkerStateChanged asks ShouldShow, looks up the actor's IDamageController if the answer is yes, takes null if it is no, and passes the result straight to SetDamageController. There is no middle ground between showing and cleared, so a marker that leaves _watchedStates for a fraction of a second loses its bar for exactly that fraction.

ShouldShow folds three questions into one bool: whether the setting allows the bar, whether the state is in _watchedStates, and whether the type's bit is in _watchedTypes. For a delay these reasons have to be told apart. A player who switches bars off expects them gone immediately, and a marker whose type no longer qualifies should not keep a bar it has no claim to. Only the state is something a marker passes through in ordinary play, so only the state gets the grace period.

I therefore add a serialized _hideDelay in seconds, and a ShouldLinger check that runs only when ShouldShow has said no. It requires a positive delay, a controller currently on the bar, and that the setting and the type still pass. With those two still passing, the state must be what failed. The type test moves into IsTypeWatched so that both checks share one expression, and ShouldShow still evaluates its three conditions in the same order.

The default matters because the component is also built in code elsewhere in the program, with serialized fields filled in by name. That code knows nothing of a new field, and neither does any prefab saved before it exists. A plain float starts at zero, ShouldLinger is then false, and each recheck still makes exactly one SetDamageController call with the same argument as before. A negative value typed by mistake counts as zero, since the test is for greater than zero.

Take a marker that leaves its watched states at Time.time 10 and returns at 10.2. Under the present lines the bar is cleared at 10 and set again at 10.2. With _hideDelay at 0.5, the recheck at 10 sets _hideTime to 10.5 and leaves the bar alone; the recheck at 10.2 finds ShouldShow true, hands over the controller again and drops the pending hide. The bar never blinks. If the marker does not return, the first Update at or after 10.5 clears it.

A marker may also hop between several unwatched states, say at 10 and again at 10.3. Restarting the delay each time would let a busy marker hold its bar indefinitely, so a recheck that finds a hide already pending changes nothing and the deadline stays at 10.5. If the setting is turned off at 10.3 instead, ShouldLinger is false, and the recheck clears the bar there and then.

The lingering bar must also not belong to the wrong actor. A marker may be handed a different actor, or none, as part of the same state change. The present code looks up the damage controller only when showing, so it never touches the actor on the hiding path. ShouldLinger does need to, so it first tests the actor for null and then compares its damage controller with _shownController. Any mismatch hides the bar immediately. An actor that goes away without triggering a recheck is not noticed until the delay runs out, but a bar that is simply showing has the same exposure today, so I leave that alone.

For the timing I considered a coroutine, since it would avoid a per-frame method. It would need starting and stopping from several paths, it cannot be started on an inactive object, and it dies silently when the object is deactivated, which would leave the bar up for good. A deadline checked in Update is easier to reason about: if the object is switched off in the middle of a delay, the first frame after it returns sees the expired time and clears the bar. Most frames cost a single bool test. A component that is already inactive gets no Update at all, so ShouldLinger also asks for isActiveAndEnabled and hides at once otherwise.

Every change to the bar goes through one small method, ShowController, which cancels any pending hide, records the controller and passes it on. That keeps _hidePending and _shownController from drifting away from what the bar was last given. Time.time is scaled time, so a paused game also pauses the delay, which seems right for something tied to marker states.

Tests should pin down that a zero delay clears the bar within the recheck itself, that a return inside the delay never passes null, that a second unwatched state does not extend the deadline, and that a setting change, type change or different actor during the delay clears the bar immediately. The opening comment also needs a sentence on the delay, because it describes how the decision is made.

@@ -3,7 +3,7 @@
  * controller, or null, to the health bar controller. The decision combines the game setting, the
  * marker's state and type, and whether the local player is a healer, and any change in those runs
  * a full recheck. Awake subscribes to all of them, reads the current setting and runs the first
- * check.
+ * check. A marker that only leaves the watched states can keep its bar for a set delay first.
  */
 using System;
 using Game;
@@ -36,8 +36,18 @@
         /// </summary>
         [SerializeField, BitMask(typeof(MarkerTypes))] MarkerTypes _watchedTypes;
 
+        /// <summary>
+        /// Seconds the bar stays after the marker leaves the watched states; zero hides it at once.
+        /// </summary>
+        [SerializeField] float _hideDelay = 0f;
+
         ActorMarkerHealthBarSettings.ShowSettings _showSetting;
         IHealerInfo _healerInfo;
+
+        // What the bar was last given, and when a delayed hide is due.
+        IDamageController _shownController;
+        bool _hidePending;
+        float _hideTime;
 
         public void MailReceived(GameSettingUpdated<ActorMarkerHealthBarSettings> message)
         {
@@ -77,6 +87,14 @@
             MailMessenger.Unsubscribe(this);
         }
 
+        void Update()
+        {
+            if (_hidePending && Time.time >= _hideTime)
+            {
+                ShowController(null);
+            }
+        }
+
         void OnPlayerActorChanged(IActor player)
         {
             if (_healerInfo != null)
@@ -108,11 +126,27 @@
 
         void OnMarkerStateChanged()
         {
-            bool shouldShow = ShouldShow();
-            // The damage controller is looked up only when showing, so the null passed otherwise
-            // clears the bar.
-            IDamageController dmgController = shouldShow ? _actorMarker.actor.FindIface<IDamageController>() : null;
+            if (ShouldShow())
+            {
+                ShowController(_actorMarker.actor.FindIface<IDamageController>());
+            }
+            else if (!ShouldLinger())
+            {
+                ShowController(null);
+            }
+            else if (!_hidePending)
+            {
+                // Later rechecks leave a pending hide alone, so the delay is never extended.
+                _hidePending = true;
+                _hideTime = Time.time + _hideDelay;
+            }
+        }
 
+        // Passing null clears the bar. Either way a pending hide is dropped.
+        void ShowController(IDamageController dmgController)
+        {
+            _hidePending = false;
+            _shownController = dmgController;
             _healthBarController.SetDamageController(dmgController);
         }
 
@@ -120,7 +154,25 @@
         {
             return IsAllowed()
                 && Array.IndexOf(_watchedStates, _actorMarker.State) >= 0
-                && (_watchedTypes & _actorMarker.MarkerType) != 0;
+                && IsTypeWatched();
+        }
+
+        // Asked only when the bar should not show. It may stay for the delay if the marker's state
+        // is the sole reason and the bar still belongs to the marked actor.
+        private bool ShouldLinger()
+        {
+            return _hideDelay > 0f
+                && isActiveAndEnabled
+                && _shownController != null
+                && IsAllowed()
+                && IsTypeWatched()
+                && _actorMarker.actor != null
+                && _actorMarker.actor.FindIface<IDamageController>() == _shownController;
+        }
+
+        private bool IsTypeWatched()
+        {
+            return (_watchedTypes & _actorMarker.MarkerType) != 0;
         }
 
         private bool IsAllowed()
